When the gathered amount changes again while a resource label is still animating an earlier change, the floating label snaps back to its start and the main count jumps past whatever it had not yet counted. If changes keep coming, the floating label never arrives. If the maximum changes mid-animation, the label shows the new totals and then falls back to an older count. Players should see a count that moves steadily: every gathered change is counted through, later ones follow the one in progress, and a new maximum settles the display at once.

The label keeps one set of animation state, and `Set` writes over it whether or not a flight is running. When only the gathered amount differs, `Set` puts the new difference on the floating label and calls `PlayAnim`, which resets `animStartTime` and replaces `changedAmountForAnim`. Nothing remembers how much of the previous difference the main label had still to count.

The count goes wrong because the main label is drawn as `gatheredCount - animatedVal`, and `gatheredCount` is already the newest total. That works for a single change, since the target and the newest total are the same number. With two overlapping changes, the part of the first one not yet counted is silently folded into the starting point of the second.

Take 40/100 going to 55/100 with `animTime` at 1 second. Halfway through, the interpolated difference is 7.5, which truncates to 7, so the main label reads 48/100. If `Set(60, 100)` arrives then, the floating label changes to 5 and goes back to its start place, and at the start of the new flight the main label reads 60 minus 5, or 55/100. The step from 48 to 55 is never counted. If a change arrives every half second, no flight ever reaches the point where `t` equals 1.

The other branch has a related fault. When the maximum differs, `Set` calls `ApplyConfig` but leaves `animInProgress` alone. With the same halfway flight and a call of `Set(55, 120)`, the label shows 55/120 at once, and then, when the truncated difference reaches 6, the still running flight writes 49/120 over it. It climbs back to 55 by the end, but for part of the flight a correct total is replaced by a stale one.

Both faults come from a missing piece of state: the total the main label has fully counted to. I want a `settledCount` that trails `gatheredCount` while something is in the air and equals it otherwise. A flight then covers `gatheredCount - settledCount` as it stands at take-off, and the main label is drawn from `settledCount` plus the flight's own amount, minus what still remains. A later call can move `gatheredCount` without disturbing the flight on screen.

The smaller remedy is to restart with the remaining amount added to the new one. That keeps the arithmetic honest, but the floating label still snaps back on every call, and frequent changes still keep it from landing. A list of separate flights has the opposite weakness: ten quick changes would queue ten flights and the display would fall further and further behind. Letting the current flight land and then sending everything that has built up as one difference avoids both. An active label needs to finish at most the current flight and one more after the last change.

In the example, the call at the halfway point now only updates `gatheredCount`. The floating label carries on with its 15, the main label counts to 55/100 and lands at 1 second, and a second flight carries 5 and takes the label to 60/100 at 2 seconds. The cost is that the final total appears at 2 seconds, where the present lines reach it at 1.5. I accept that delay, because the purpose of the animation is to show the count moving.

A waiting change can also cancel itself out. If the amount goes from 55 to 60 and back to 55 during the first flight, nothing is left when it lands, so `PlayAnim` should return without launching a label that says 0. If the amount drops to 50 during that flight, the label still reaches 55 first and then a flight of -5 brings it down. It briefly shows a total that is no longer current, but it was a real total and the correction follows immediately.

For the maximum, I keep the present rule that such a change redraws at once, and make it hold by stopping the flight first. `StopAnim` clears the running flag, resets the last drawn difference and sets the group's alpha to 0 so that the floating label does not hang halfway. It does nothing when no flight is running, so an ordinary redraw leaves the alpha as it is. `ApplyConfig` then sets `settledCount` to `gatheredCount`, which also drops any waiting difference. `Set(55, 120)` halfway through therefore shows 55/120 and stays there.

Inactive labels need their own thought, because Unity does not call `Update` on them and a flight cannot land. If calls simply waited behind such a flight, showing the label could play two flights where one would do. When `isActiveAndEnabled` is false, I stop the unfinished flight and start a single one over the whole unsettled difference. `StopAnim` also puts the main label back to the settled total, so the restarted flight begins from a number that matches its base.

A label hidden mid-flight with a change already waiting is the remaining case. I start the follow-up at the moment the previous flight was due to land, `animStartTime + animTime`, instead of the current time, and evaluate it in the same frame. If the label comes back long after both were due, both land in that one update and the final total appears immediately. The nested call to `UpdateAnim` cannot run away, because the second flight takes up the whole remaining difference and nothing is left after it.

That start time is computed from floats, so the elapsed time could come out a hair below zero when the follow-up is first evaluated. The present `Mathf.Min` only bounds `t` from above, so I use `Mathf.Clamp01`, which also keeps the upper end exactly on 1, where the landing check needs it. Evaluating the follow-up straight away also means the new number is never drawn at the old flight's final position for a frame.

`Set` keeps its signature and still ignores calls that change nothing. The resources view holds two of these labels, for anomalies and parts, and passes each a gathered and a max value, so it needs no adjustment. An isolated change keeps its duration, curves and final text. With `animateText` off, the main label still waits for the landing, but each landing now writes the total that flight reached, so the two-step example shows 55 and then 60.

A play mode test should pin down the overlapping case: 40 to 55 and then 60 halfway, checking that the main label never skips ahead at the second call, reads 55 at the first landing and 60 at the second. A second should change the maximum mid-flight and check that the new text survives the following frames and the alpha is 0. I would add a waiting change that cancels itself out, several calls on an inactive label that end in one flight, and a late reactivation that settles in a single update. The steps should be compared with some tolerance for frame timing, since truncation makes the exact intermediate numbers depend on when a frame falls.

@@ -2,8 +2,9 @@
  * Shows a gathered/max resource count and animates changes to the gathered amount. When only the
  * gathered amount changes and animTime is positive, a floating label carrying the difference moves
  * from animStartPlace to the main label over animTime seconds. It fades by alphaCurve while the
- * main label counts toward the new total. Any other change redraws the label at once, and calls
- * that change nothing are ignored.
+ * main label counts toward the new total. Changes that arrive during a flight wait for it to land
+ * and then fly together as one difference. Any other change stops the flight and redraws the label
+ * at once, and calls that change nothing are ignored.
  */
 using UnityEngine;
 using Client.UI;
@@ -28,6 +29,9 @@
 		private float animStartTime = -100f;
 
 		private int gatheredCount;
+		// The total the main label has fully counted to. It trails gatheredCount while a flight is
+		// running and equals it otherwise.
+		private int settledCount;
 		private int maxAmount;
 		private int animatedLabelVal;
 		private bool animInProgress;
@@ -40,17 +44,22 @@
 			if (gathered == gatheredCount && maxAmountNotChanged)
 				return;
 
-			var changedAmount = gathered - gatheredCount;
 			gatheredCount = gathered;
 			maxAmount = max;
 			InitLabels();
 			if (maxAmountNotChanged && animTime > 0)
 			{
-				animatedAmountLabel.Text = changedAmount.ToString();
-				PlayAnim(changedAmount);
+				// A running flight lands first and then picks up everything that changed since.
+				// An inactive label cannot land one, so its whole difference starts over as a
+				// single flight.
+				if (!isActiveAndEnabled)
+					StopAnim();
+				if (!animInProgress)
+					PlayAnim(Time.time);
 			}
 			else
 			{
+				StopAnim();
 				ApplyConfig();
 			}
 		}
@@ -67,15 +76,34 @@
 		private void ApplyConfig()
 		{
 			InitLabels();
-			SetLabels(gatheredCount, maxAmount);
+			settledCount = gatheredCount;
+			SetLabels(settledCount, maxAmount);
 		}
 
-		void PlayAnim(int changedAmount)
+		// Starts one flight that carries everything the main label has not counted yet.
+		void PlayAnim(float startTime)
 		{
 			InitLabels();
-			animStartTime = Time.time;
+			changedAmountForAnim = gatheredCount - settledCount;
+			// Changes can cancel out while they wait, for example 55 to 60 and back to 55.
+			if (changedAmountForAnim == 0)
+				return;
+
+			animatedAmountLabel.Text = changedAmountForAnim.ToString();
+			animStartTime = startTime;
 			animInProgress = true;
-			changedAmountForAnim = changedAmount;
+		}
+
+		// Drops a running flight, hides its label and returns to the total it started from.
+		void StopAnim()
+		{
+			if (!animInProgress)
+				return;
+
+			animInProgress = false;
+			animatedLabelVal = 0;
+			animatedObjGroup.alpha = 0f;
+			SetLabels(settledCount, maxAmount);
 		}
 
 		void Update()
@@ -94,18 +122,18 @@
 				return;
 
 			// Clamping makes t land exactly on 1, which ends the animation below.
-			float t = Mathf.Min((Time.time - animStartTime) / animTime, 1f);
+			float t = Mathf.Clamp01((Time.time - animStartTime) / animTime);
 			animatedObjTransform.position = Vector3.Lerp(animStartPlace.position, amountLabelObj.transform.position, movementCurve.Evaluate(t));
 
 			if (animateText)
 			{
-				// For example, a +20 change at t 0.5 gives 10, so the main label shows gathered
-				// minus 10.
+				// For example, a +20 flight at t 0.5 gives 10, so the main label shows the settled
+				// total plus the other 10. Changes still waiting are not counted here.
 				int animatedVal = (int) Mathf.Lerp(changedAmountForAnim, 0, t);
 				if (animatedVal != animatedLabelVal)
 				{
 					animatedAmountLabel.Text = animatedVal.ToString();
-					SetLabels(gatheredCount - animatedVal, maxAmount);
+					SetLabels(settledCount + changedAmountForAnim - animatedVal, maxAmount);
 					animatedLabelVal = animatedVal;
 				}
 			}
@@ -114,10 +142,21 @@
 
 			if (t == 1f)
 			{
-				animInProgress = false;
-				// Writes the real totals once the flight ends.
-				ApplyConfig();
+				LandAnim();
 			}
+		}
+
+		void LandAnim()
+		{
+			animInProgress = false;
+			settledCount += changedAmountForAnim;
+			// Writes the exact total this flight reached, also when animateText is off.
+			SetLabels(settledCount, maxAmount);
+
+			// Waiting changes take off at the moment this flight was due to land. A label shown
+			// again after a long pause therefore catches up within this same update.
+			PlayAnim(animStartTime + animTime);
+			UpdateAnim();
 		}
 
 		void SetLabels(int cur, int max)
